The HARD ambush groups for barbarians are spelled out in full five times, across the normal and hard difficulty sets. The blocks are nearly identical, with ragged indentation, and differ only in map type, axe and shield counts, and whether a leader comes along. Tuning a group or comparing the two sets means reading every block line by line, and a slip in one copy is easy to miss. Each ambush should read as one short statement of what makes it different. The resulting encounters must stay exactly as they are today, in content and order.

Both normal() and hard() build their encounters by hand. For each entry they create a UnitGroupArchetype, set nbDayMin to 1, register axes and shields, usually register a leader, add a map type, set the difficulty to HARD and append the result to archetypes. normal() does this twice and hard() three times, so the same seven or eight statements appear five times with only a few values changing.

What really varies is small. The map type is HIGH_AMBUSH throughout normal() and NORMAL_AMBUSH throughout hard(). The axe and shield numbers are 3 and 1, then 1 and 2, and in hard() also 2 and 2. The leader is present in every entry except the last one in hard(). Everything else is boilerplate, and the wandering indentation makes it look as though some statements are nested when none are. Someone checking that hard() really repeats the leader entries of normal() has to compare two long runs of statements to find that only the map type differs.

I want each entry to state just those varying values, so I put the construction in one private method, addAmbush, which takes the map type, the axe count, the shield count and a flag for the leader. normal() becomes two calls and hard() three. With the calls stacked, the shared 3 and 1, 1 and 2 pattern is visible at a glance, and so is the extra leaderless group that only hard() has.

I considered going one step further and sharing the two leader groups between the difficulties, with hard() calling something that takes the map type and then adding its third group. That would remove the last repeated numbers, but it would also tie the two sets together, and they are exactly the place where somebody is likely to tune one difficulty without the other. One call per entry keeps them independent at the price of two short repeated pairs of numbers, which seems the better trade here.

The counts deserve care. Every addUnitArchetype call in these two methods passes the same number twice, such as 3, 3 or 1, 1. That looks like a minimum and a maximum, though I infer it only from the shape of the calls. Since no ambush uses two different numbers, addAmbush takes one count and passes it in both positions. If a future group needs a real range, the signature will have to grow, but adding four numbers now for a case nobody uses would make the calls harder to read. The comment on the method says that each count fills both positions, so this choice is not hidden.

For the leader I use a bool and not a third count. Every leader registration today is 1, 1, so a number would suggest a freedom that is not used. More importantly, the leaderless group in hard() does not register LeaderBarbarian at all. Registering it with 0, 0 might behave the same, but that depends on how UnitGroupArchetype treats a zero, which would still have to be checked. Skipping the registration when the flag is false leaves that entry with exactly the two unit types it has now.

Two inputs show that nothing shifts. The first entry of normal() currently registers AxeBarbarian with 3, 3, ShieldBarbarian with 1, 1 and LeaderBarbarian with 1, 1, on HIGH_AMBUSH at HARD. The call with HIGH_AMBUSH, 3, 1 and true registers the same three types in the same sequence with the same numbers, on the same map and difficulty. The third entry of hard() currently registers axes and shields with 2, 2 each on NORMAL_AMBUSH. The call with NORMAL_AMBUSH, 2, 2 and false gives those two registrations and stops before the leader.

Order matters as well, because whatever picks from archetypes may go by position, and I would rather not rely on it being indifferent. Each call appends its finished archetype at the end, and the calls stand in the same sequence as the blocks do today, so the list fills identically. A fresh UnitGroupArchetype is created on every call, so no entry shares state with another. nbDayMin is still set to 1 and nothing touches nbDayMax, as the comment at the top of the file already says.

normal() and hard() stay public, take no arguments and return nothing. The events that create this group do so with a plain new UnitGroupBarbarian() and then hand it to a house or keep it as the battle group, so they need no change. The new method is private because it only serves these two. The comments on normal() and hard() describe number pairs such as (3, 3 and 1, 1), which no longer match how the entries are written, so I restate them as unit counts, and the summary at the top names the method that builds the ambushes.

A test should construct the group under Normal and under another difficulty, then check the HARD entries in order: two on HIGH_AMBUSH in the first case, three on NORMAL_AMBUSH in the second. For each one it should pin the unit types, both numbers of every registration, and nbDayMin. The most valuable single check is that the last hard entry has no LeaderBarbarian registration of any kind, since an inverted or ignored flag would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Builds barbarian encounter archetypes at construction: two single-unit EASY entries, one axe and
  * one shield, then a HARD ambush set chosen by the player's difficulty. normal() adds two HARD
- * entries on HIGH_AMBUSH maps, and hard() adds three on NORMAL_AMBUSH maps. Every entry here sets
- * only nbDayMin = 1, so nbDayMax stays at the UnitGroupArchetype default.
+ * entries on HIGH_AMBUSH maps, and hard() adds three on NORMAL_AMBUSH maps, all built by
+ * addAmbush(). Every entry here sets only nbDayMin = 1, so nbDayMax stays at the
+ * UnitGroupArchetype default.
  */
 using UnityEngine;
 
@@ -35,58 +36,39 @@
     }
 
     /// <summary>
-    /// Adds two HARD entries on HIGH_AMBUSH maps, each with one LeaderBarbarian entry. The axe and
-    /// shield argument pairs are (3, 3 and 1, 1) in the first and (1, 1 and 2, 2) in the second.
+    /// Adds two HARD entries on HIGH_AMBUSH maps, each with one LeaderBarbarian. The first has
+    /// three axes and one shield, the second has one axe and two shields.
     /// </summary>
     public void normal()
     {
-        UnitGroupArchetype arch;
-		    arch = new UnitGroupArchetype();
-			arch.nbDayMin = 1;
-			arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 3, 3);
-			arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 1, 1);
-			arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-			arch.mapTypes.Add(BattleMap.TYPE.HIGH_AMBUSH);
-			arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-			archetypes.Add(arch);
-					arch = new UnitGroupArchetype();
-				arch.nbDayMin = 1;
-			arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 1, 1);
-			arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 2, 2);
-			arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-				arch.mapTypes.Add (BattleMap.TYPE.HIGH_AMBUSH);
-				arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-				archetypes.Add (arch);
+        addAmbush(BattleMap.TYPE.HIGH_AMBUSH, 3, 1, true);
+        addAmbush(BattleMap.TYPE.HIGH_AMBUSH, 1, 2, true);
     }
     /// <summary>
     /// Repeats normal()'s two leader entries on NORMAL_AMBUSH maps instead of HIGH_AMBUSH. It then
-    /// adds a third entry of axes and shields (2, 2 each) that has no LeaderBarbarian.
+    /// adds a third entry of two axes and two shields that has no LeaderBarbarian.
     /// </summary>
     public void hard()
     {
-        UnitGroupArchetype arch;
-		arch = new UnitGroupArchetype();
-		arch.nbDayMin = 1;
-				arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 3, 3);
-				arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 1, 1);
-				arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-				arch.mapTypes.Add(BattleMap.TYPE.NORMAL_AMBUSH);
-				arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-				archetypes.Add(arch);
-					arch = new UnitGroupArchetype();
-				arch.nbDayMin = 1;
-				arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 1, 1);
-				arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 2, 2);
-				arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-				arch.mapTypes.Add (BattleMap.TYPE.NORMAL_AMBUSH);
-				arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-				archetypes.Add (arch);
-					arch = new UnitGroupArchetype();
-				arch.nbDayMin = 1;
-			arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 2, 2);
-			arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 2, 2);
-				arch.mapTypes.Add (BattleMap.TYPE.NORMAL_AMBUSH);
-				arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-				archetypes.Add (arch);
+        addAmbush(BattleMap.TYPE.NORMAL_AMBUSH, 3, 1, true);
+        addAmbush(BattleMap.TYPE.NORMAL_AMBUSH, 1, 2, true);
+        addAmbush(BattleMap.TYPE.NORMAL_AMBUSH, 2, 2, false);
+    }
+
+    /// <summary>
+    /// Appends one HARD entry on the given map type. Each count is passed as both numbers of
+    /// addUnitArchetype, and LeaderBarbarian is registered only when withLeader is true.
+    /// </summary>
+    private void addAmbush(BattleMap.TYPE mapType, int nbAxe, int nbShield, bool withLeader)
+    {
+        UnitGroupArchetype arch = new UnitGroupArchetype();
+        arch.nbDayMin = 1;
+        arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, nbAxe, nbAxe);
+        arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, nbShield, nbShield);
+        if (withLeader)
+            arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
+        arch.mapTypes.Add(mapType);
+        arch.difficulty = HexaEvent.DIFFICULTY.HARD;
+        archetypes.Add(arch);
     }
 }
